A popup stacks one button per option straight down beneath its page, however many options the server sends. A long selection therefore runs far below the page, and the lower choices are likely to end up off the screen where the player cannot pick them.

Popups should take up no more than eight button places for options. Up to eight options should look and behave as they do now. With more, the player should see a group at a time and have a button, showing the current group, that moves on to the next and wraps round to the first. The server must still receive the same option number as today.

The present loop in Show makes a button for every entry in m_options and places it at -(pageHeight + i * OPTION_HEIGHT) * CController.m_uiScaling. The only thing that bounds i is the length of the list, so the column of buttons grows by OPTION_HEIGHT, which is 40, for each option. Nothing in that loop looks at how much room there is.

With three options this is fine: they sit at 0, 40 and 80 below the page height, before scaling. With twenty, the last sits at 19 * 40, which is 760 below it. The default page is only 400 wide, so a column almost twice that long probably leaves the screen on most devices. An option that cannot be seen cannot be pressed, and the selection popups in NetworkManager take their list from the server, so the client does not get to choose the length.

I want a fixed ceiling on the space options take. Eight places at 40 each come to 320, which is a modest block under the text. Whether eight is the best number on the smallest supported screen is something I still have to check against the prefab, so it goes in one named constant, MAX_OPTION_SLOTS, next to OPTION_HEIGHT, where it is easy to tune.

One alternative is to shrink OPTION_HEIGHT when there are many options. That soon makes the buttons overlap, because the template has its own size and the constant only sets the spacing. Another is to lay the buttons out in two columns, but I would need to know the width of the template button and I would only be moving the limit, not removing it. A scrolling area would need support in the prefab, which is a larger change than this need calls for.

Turning through groups needs nothing but what the popup already has: the same template, the same spacing and NGUI's click listener. When the list has more than eight entries, seven places go to options and the eighth to a button that turns to the next group. OptionsPerPage returns eight or seven accordingly, and OptionPageCount divides the list by that number, rounding up.

The part I must not disturb is the number sent to the server. OptionPressed finds it as m_optionButtons.IndexOf(button) and passes it to SendOptionSelected. If I built only the buttons of the current group, that index would restart at zero on every group and the server would be told the wrong choice. So I keep building all the buttons once, in order, and only switch them on and off. The index then remains the option's place in the whole list.

Taking twenty options again, there are seven to a group and (20 + 6) / 7 gives three groups: options 0 to 6, 7 to 13 and 14 to 19. Option 9 now sits at 360 below the page height. Under the new lines its place is 9 % 7, which is 2, so it sits at 80, and it appears in the second group. Pressing it still yields 9 from IndexOf, the same number as before.

The boundary deserves care. With exactly eight options, OptionsPerPage gives eight, i % 8 equals i for every button, and OptionPageCount gives one, so no extra button is made and every position matches the present formula. With nine, the group size falls to seven and there are two groups, the second holding options 7 and 8. Spending the eighth place on the turning button only when it is needed avoids splitting a list that fits.

An empty list has to work too. The popup that CController opens passes null for its options, and the card popup passes none, so their lists are presumably empty by the time Show runs. In that case the loop does nothing, OptionPageCount is (0 + 7) / 8, which is zero, no turning button is made, and ShowOptionPage(0) goes over an empty button list. These popups look just as they do now.

The turning button stays in the last of the eight places even when the final group is short. With twenty options the third group has six entries, which leaves one gap above it. I prefer that gap to a button that moves, because someone pressing it repeatedly would otherwise land on an option and send a choice by accident. For the same reason it is kept out of m_optionButtons and has its own handler, MorePressed, which neither sends anything nor closes the popup.

After the last group, MorePressed goes back to the first. A separate button for going back would take another place from the options in every group, and with lists of this kind a full round is only a few presses. The label reads "More (1/3)" and so on, so the player can tell both that there are further choices and when the round starts again. The word is a fixed English text in the client; if the option texts are translated elsewhere, that is worth following up separately.

Making a button now happens for two purposes, so the shared steps move into AddOptionButton: adding the child, naming it, activating it and setting its position. SetButtonText does the label lookup that the loop does today, and ShowOptionPage uses it again whenever the group changes. The names "Option" plus the index stay as they are, in case something looks the buttons up by name. Each button is active while it is set up, as now, and ShowOptionPage hides those outside the current group afterwards.

Destroy clears m_optionButtons, and the new reference to the turning button should be dropped there as well, so that a popup shown again with the same list starts clean. ShowOptionPage(0) at the end of the setup also resets the current group. The class comment promises a button for each option, which is still true but no longer the whole picture, so it gains a sentence on groups.

A test should pin down the counts 0, 8, 9 and 20: which option buttons are active at first, whether the turning button exists, and what its label says. It should then press through all groups for twenty options and confirm that the fourth state equals the first. Most important, pressing an option in a later group must send its index in the full list, and turning groups must send nothing and leave Closed() false.

@@ -5,7 +5,8 @@
 using XML_containers;
 
 /// <summary>
-/// A popup that shows an XML page, with a button for each option and a close button. The page is
+/// A popup that shows an XML page, with a button for each option and a close button. A long list of
+/// options is shown a group at a time, with a button that turns to the next group. The page is
 /// the named page under Resources/XMLPages (such as "popup_appversion"), markup sent by the server,
 /// or plain text. A page is a "page" element of "tr" rows whose "td" cols hold the text, e.g.
 /// &lt;page&gt;&lt;tr&gt;&lt;td align="center"&gt;Hello&lt;/td&gt;&lt;/tr&gt;&lt;/page&gt;.
@@ -24,12 +25,20 @@
 	private const int DEFAULT_PAGE_WIDTH = 400;
 	private const int OPTION_HEIGHT = 40;
 
+	/// <summary>
+	/// The most button places used below the page. When there are more options than this, the last
+	/// place is taken by the button that turns to the next group of options.
+	/// </summary>
+	private const int MAX_OPTION_SLOTS = 8;
+
 	private CController m_controller;
 	private int m_popupID;
 	private List<string> m_options;
 	private CXML_PopupContainer m_container;
 	private GameObject m_rootObject;
 	private List<GameObject> m_optionButtons = new List<GameObject>();
+	private GameObject m_moreButton;
+	private int m_optionPage;
 	private bool m_closed;
 
 	/// <param name="popupID">the server's ID of the popup, -1 for a popup of the client's own</param>
@@ -191,14 +200,18 @@
 		optionTemplate.SetActive(false);
 		for (int i = 0; i < m_options.Count; i++)
 		{
-			GameObject button = NGUITools.AddChild(content, optionTemplate);
-			button.name = "Option" + i;
-			button.SetActive(true);
-			button.transform.localPosition = new Vector3(0.0f, -(pageHeight + i * OPTION_HEIGHT) * CController.m_uiScaling, 0.0f);
-			button.transform.Find("Label").GetComponent<UILabel>().text = m_options[i];
+			GameObject button = AddOptionButton(content, optionTemplate, "Option" + i, pageHeight, i % OptionsPerPage());
+			SetButtonText(button, m_options[i]);
 			UIEventListener.Get(button).onClick = OptionPressed;
 			m_optionButtons.Add(button);
 		}
+		if (OptionPageCount() > 1)
+		{
+			// always in the last place, so that it does not move when the group changes
+			m_moreButton = AddOptionButton(content, optionTemplate, "MoreOptions", pageHeight, MAX_OPTION_SLOTS - 1);
+			UIEventListener.Get(m_moreButton).onClick = MorePressed;
+		}
+		ShowOptionPage(0);
 
 		GameObject closeButton = m_rootObject.transform.Find("CloseButton").gameObject;
 		UIEventListener.Get(closeButton).onClick = ClosePressed;
@@ -210,6 +223,7 @@
 	/// </summary>
 	private void OptionPressed(GameObject button)
 	{
+		// the place among all the options, whichever group the button is in
 		int optionID = m_optionButtons.IndexOf(button);
 		if (m_popupID >= 0 && optionID >= 0)
 		{
@@ -218,6 +232,66 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Adds a button made from the template, in the given place below the page.
+	/// </summary>
+	private GameObject AddOptionButton(GameObject content, GameObject optionTemplate, string name, int pageHeight, int slot)
+	{
+		GameObject button = NGUITools.AddChild(content, optionTemplate);
+		button.name = name;
+		button.SetActive(true);
+		button.transform.localPosition = new Vector3(0.0f, -(pageHeight + slot * OPTION_HEIGHT) * CController.m_uiScaling, 0.0f);
+		return button;
+	}
+
+	private void SetButtonText(GameObject button, string text)
+	{
+		button.transform.Find("Label").GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
+	/// How many options are shown at a time: all the places if every option fits, otherwise one
+	/// less, to leave room for the button that turns to the next group.
+	/// </summary>
+	private int OptionsPerPage()
+	{
+		if (m_options.Count <= MAX_OPTION_SLOTS)
+		{
+			return MAX_OPTION_SLOTS;
+		}
+		return MAX_OPTION_SLOTS - 1;
+	}
+
+	private int OptionPageCount()
+	{
+		int perPage = OptionsPerPage();
+		return (m_options.Count + perPage - 1) / perPage;
+	}
+
+	/// <summary>
+	/// Shows the buttons of one group of options and hides the others.
+	/// </summary>
+	private void ShowOptionPage(int optionPage)
+	{
+		m_optionPage = optionPage;
+		for (int i = 0; i < m_optionButtons.Count; i++)
+		{
+			m_optionButtons[i].SetActive(i / OptionsPerPage() == m_optionPage);
+		}
+		if (m_moreButton != null)
+		{
+			SetButtonText(m_moreButton, "More (" + (m_optionPage + 1) + "/" + OptionPageCount() + ")");
+		}
+	}
+
+	/// <summary>
+	/// Turns to the next group of options, or from the last group back to the first.
+	/// </summary>
+	private void MorePressed(GameObject button)
+	{
+		ShowOptionPage((m_optionPage + 1) % OptionPageCount());
+	}
+
 	private void ClosePressed(GameObject button)
 	{
 		Close();
@@ -248,5 +322,6 @@
 			m_rootObject = null;
 		}
 		m_optionButtons.Clear();
+		m_moreButton = null;
 	}
 }
